When the provisioning site is down, refuses the connection, drops it or runs past the timeout, executing a virtual machine command throws. The callback never runs, and the operation ends with no result to record. A missing answer should be reported like any other failed operation: a result with a failing status, a readable message and the operation id, handed to the callback and returned instead of the exception. Callers must also be able to tell a request that never got through from one that may still have been carried out, and to get at the underlying error. Real answers and other exceptions stay as they are.

Post has one exit for an answered request and none for an unanswered one. It calls PostAsync and reads Result on the same statement, so when the connection is refused, breaks or times out, an AggregateException leaves the method before any result object exists. The comment in ExecutePostCommand says as much: the failure comes out as an exception, before the callback runs.

That is awkward for this job in particular. The point of the class is to turn a queued operation into an outcome with an operation id, and a site that is down is one of the most ordinary outcomes there is. A 404 with an empty body becomes a tidy result with a message, while a refused connection gives the caller nothing to store. I know that AgentEntities calls Post as well and adds its StoredOperation only after Post returns, with Succeeded decided by StatusValue < 400, so an unanswered command leaves no stored operation there either.

The natural place to fix this is Post, not ExecutePostCommand. Both routes go through Post, and a catch in ExecutePostCommand would leave the other route throwing. If Post returns a result for a missing answer, the existing lines that set OperationId and invoke the callback work for it without any special branch.

A failing status alone is not enough, though. With a virtual machine request the first question after a failure is whether something happened on the other side. Sending a create request again after a refused connection is harmless; doing so after a timeout may produce a second machine. So the result has to state which of the two it is, and I give it a Delivery value: Answered, NotDelivered or Unconfirmed.

For the status I stay with HTTP codes, because StatusValue already holds one and everything that compares it with 400 keeps working. A site that cannot be reached gives 503, a timeout gives 504, and a connection that breaks before the answer gives 502. The site can send any of those codes itself, which is the second reason for Delivery: a 503 that really came from the site reads Answered, and one made here reads NotDelivered.

Telling the cases apart depends on what HttpClient reports. No cancellation token is passed, so a cancellation can only be the client's own timeout. Connection trouble arrives as an HttpRequestException, and the useful detail sits in its inner exceptions: a WebException with a Status on the .NET Framework, a SocketException on newer runtimes. I walk the inner chain and look for both, so the classification does not rest on which runtime is underneath.

I keep the list of not-delivered causes short on purpose. Failed name resolution and a refused or failed connect are accepted as proof. A host or network reported as unreachable at socket level is not, since that error can also strike a connection that is already open. The same goes for a timeout, which may have passed while still connecting, but the exception does not say so. The two mistakes are not equal: calling a lost request Unconfirmed costs someone a check, while calling a delivered one NotDelivered invites a repeat.

Take a start command with a timeout of 5 and a site whose port is closed. Under the present lines, PostAsync faults, Result throws an AggregateException around an HttpRequestException, and the callback is skipped. Under the new lines the filter accepts the inner exception, the chain shows the refused connection, and the result has StatusValue 503, Delivery NotDelivered and a message naming virtual-machines/start. ExecutePostCommand then sets the operation id, invokes the callback and returns the result.

Now the same command against a site that accepts it and stays silent. Today the wait ends after five minutes in an AggregateException around a TaskCanceledException. Afterwards the wait is just as long, but it ends in a result with StatusValue 504 and Delivery Unconfirmed, and the message gives the 5 minutes and warns that the request may still be carried out. With a configured timeout of 0 the message says 1, because I compute the floor once and use that number for both the client and the text.

The catch must not be wider than the problem. A missing base URL, an address that is no valid Uri or a body that cannot be serialized are faults on our own side, and reporting them as an unreachable site would mislead. I therefore build the target and the content ahead of the try, in the same order as now, and use an exception filter so that an AggregateException with any other inner exception passes through untouched.

Swallowing the exception would lose the cause, so the result keeps it in Failure. I do not put the exception's text in Message: socket messages can contain addresses and vary by runtime, and Message probably ends up in front of users. Failure and Delivery both carry JsonIgnore. That keeps an exception object out of any JSON written from the result with Newtonsoft, leaves the shape of that JSON alone, and stops an answer body from setting either of them.

The callback now runs in cases where it did not before, and that is the change a caller should think about. A callback already receives results with error statuses, since Post reads the body of an error answer too, so one that checks StatusValue needs nothing new. Any caller that catches the AggregateException to notice an outage would have to look at the result instead; whether one exists still has to be checked. Code that copies a result field by field would also have to take Delivery along if it wants to keep it.

I considered resending automatically when the request was not delivered, and decided against it. It would lengthen a call that already blocks its thread, and how often to try is a matter for whoever owns the operation. With Delivery on the result, that decision can be made by the caller, with the facts in hand.

Tests can use a local listener. A closed port should give 503, NotDelivered, a non-null Failure and exactly one callback carrying the operation id. A listener that accepts and closes should give 502 and Unconfirmed. A listener that really answers 503 should give Answered with Failure null, which pins the distinction. The timeout case needs at least a minute of real waiting because of the floor, so it belongs in a slower group. A last case should check that a missing base URL still throws rather than turning into a result.

@@ -4,12 +4,16 @@
  * with the operation and API user ids held by the executing object. The caller then passes it to
  * ExecutePostCommand with two selectors, which pick the base URL and the request path from a new
  * ProvisioningEndpoints. Post sends the command synchronously, turns the answer body into the
- * VmOperationResult subtype asked for, and records the HTTP status. ExecutePostCommand then sets
+ * VmOperationResult subtype asked for, and records the HTTP status. A site that cannot be reached
+ * or does not answer gives a result too: it carries a failure status and tells whether the request
+ * may have got through. In all of these cases ExecutePostCommand then sets
  * the operation id and hands the result to an optional callback before returning it.
  */
 using System;
 using System.Configuration;
+using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Text;
 using BRARENEX.Workflow.Apis.Helpers;
 using Newtonsoft.Json;
@@ -77,6 +81,11 @@
         public int ApiUserId { get; set; }
     }
 
+    /// <summary>
+    /// Builds commands and executes them. Executing gives a result, and runs the callback, even
+    /// when the endpoint does not answer: StatusValue is then 502, 503 or 504, and Delivery tells
+    /// whether the request may have been carried out all the same.
+    /// </summary>
     public interface IEndpointExecutionCommand
     {
         EndpointCommand ConstructCommand(string virtualMachineId, object payload = null);
@@ -94,7 +103,8 @@
 
     /// <summary>
     /// Sends a queued operation's command to the provisioning endpoint (JSON POST) and reads back
-    /// its result: the status the endpoint answered and its message.
+    /// its result: the status the endpoint answered and its message, or a failure status and the
+    /// cause when no answer came.
     /// </summary>
     public class EndpointExecutionCommand : IEndpointExecutionCommand
     {
@@ -104,6 +114,9 @@
         /// </summary>
         private readonly int _operationId;
         private readonly int _apiUserId;
+        /// <summary>
+        /// How long a post waits for its answer; when the time runs out, the result has status 504.
+        /// </summary>
         private readonly int _timeoutInMinutes;
 
         /// <summary>
@@ -172,12 +185,13 @@
             Func<ProvisioningEndpoints, string> method, Action<TResult> callback) where TResult : VmOperationResult, new()
         {
             // Blocks until the endpoint answers or the timeout passes; a network failure or a
-            // timeout comes out of Post as an exception, before the callback runs.
+            // timeout comes out of Post as a result with a failure status.
             var result = Post<TResult>(url(ProvisioningEndpoints.Current), method(ProvisioningEndpoints.Current), command, _timeoutInMinutes);
             // Replaces any operation id the body carried, so the result names the operation of
             // this instance.
             result.OperationId = _operationId;
             // The callback runs only when one is given, and it runs before the result is returned.
+            // It also gets the results of unanswered requests, so it has to look at StatusValue.
             callback?.Invoke(result);
             return result;
         }
@@ -194,19 +208,34 @@
             ApiUserId = _apiUserId
         };
 
-        /// <summary>Posts the body to the endpoint; the result carries the answer's status (and its message when it sent none).</summary>
+        /// <summary>
+        /// Posts the body to the endpoint. The result carries the answer's status (and its reason
+        /// phrase when it sent no message), or what NoAnswer reports when no answer came.
+        /// </summary>
         internal static TResult Post<TResult>(string baseUrl, string path, object body, int timeoutInMinutes) where TResult : VmOperationResult, new()
         {
             // The timeout is at least one minute: 0 or a negative value becomes 1, and 5 stays 5
             // minutes. The client is disposed after each call.
-            using (var client = new HttpClient { Timeout = TimeSpan.FromMinutes(Math.Max(timeoutInMinutes, 1)) })
+            var minutes = Math.Max(timeoutInMinutes, 1);
+            using (var client = new HttpClient { Timeout = TimeSpan.FromMinutes(minutes) })
             {
                 // The base URL gets exactly one trailing slash, so the path is appended to it:
                 // both ".../api" and ".../api/" with "virtual-machines/start" give
                 // ".../api/virtual-machines/start". The body is the whole command serialized with
-                // Newtonsoft defaults, and .Result blocks the thread.
-                var response = client.PostAsync(new Uri(new Uri(baseUrl.TrimEnd('/') + "/"), path),
-                    new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json")).Result;
+                // Newtonsoft defaults. Both are made outside the try: a bad URL or body is a fault
+                // on this side and still throws.
+                var target = new Uri(new Uri(baseUrl.TrimEnd('/') + "/"), path);
+                var content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+                HttpResponseMessage response;
+                try
+                {
+                    // .Result blocks the thread and wraps a failure in an AggregateException.
+                    response = client.PostAsync(target, content).Result;
+                }
+                catch (AggregateException e) when (IsMissingAnswer(e.InnerException))
+                {
+                    return NoAnswer<TResult>(path, minutes, e.InnerException);
+                }
                 // The body is read whatever the status is, so error answers are parsed too.
                 var text = response.Content.ReadAsStringAsync().Result;
                 TResult result;
@@ -232,15 +261,95 @@
                 return result;
             }
         }
-    }
-
-    /// <summary>
-    /// What the provisioning endpoint answered for a virtual machine operation.
+
+        /// <summary>
+        /// HttpClient reports its timeout as a cancellation (Post passes no token of its own) and
+        /// connection trouble as an HttpRequestException.
+        /// </summary>
+        private static bool IsMissingAnswer(Exception failure) =>
+            failure is OperationCanceledException || failure is HttpRequestException;
+
+        /// <summary>
+        /// The result of a request that got no answer. The exception's own text stays out of the
+        /// message, because it can name addresses; it is kept in Failure.
+        /// </summary>
+        private static TResult NoAnswer<TResult>(string path, int minutes, Exception failure) where TResult : VmOperationResult, new()
+        {
+            var result = new TResult { Delivery = RequestDelivery.Unconfirmed, Failure = failure };
+            if (failure is OperationCanceledException)
+            {
+                result.StatusValue = (int)HttpStatusCode.GatewayTimeout;
+                result.Message = $"The provisioning endpoint did not answer {path} within {minutes} minute(s); the request may still be carried out.";
+            }
+            else if (FailedToConnect(failure))
+            {
+                result.Delivery = RequestDelivery.NotDelivered;
+                result.StatusValue = (int)HttpStatusCode.ServiceUnavailable;
+                result.Message = $"The provisioning endpoint could not be reached; {path} was not delivered.";
+            }
+            else
+            {
+                result.StatusValue = (int)HttpStatusCode.BadGateway;
+                result.Message = $"The connection to the provisioning endpoint failed before {path} was answered; the request may have been carried out.";
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True only when an inner exception proves that no connection was made. The .NET Framework
+        /// tells it with a WebException, newer runtimes with a SocketException.
+        /// </summary>
+        private static bool FailedToConnect(Exception failure)
+        {
+            for (var cause = failure; cause != null; cause = cause.InnerException)
+            {
+                var web = cause as WebException;
+                if (web != null && (web.Status == WebExceptionStatus.ConnectFailure
+                    || web.Status == WebExceptionStatus.NameResolutionFailure
+                    || web.Status == WebExceptionStatus.ProxyNameResolutionFailure))
+                    return true;
+
+                // HostUnreachable and NetworkUnreachable are left out: they can also end a
+                // connection that is already open.
+                var socket = cause as SocketException;
+                if (socket != null && (socket.SocketErrorCode == SocketError.ConnectionRefused
+                    || socket.SocketErrorCode == SocketError.HostNotFound
+                    || socket.SocketErrorCode == SocketError.TryAgain
+                    || socket.SocketErrorCode == SocketError.NoData))
+                    return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// How far a request to the provisioning endpoint got.
+    /// </summary>
+    public enum RequestDelivery
+    {
+        /// <summary>
+        /// The endpoint answered, with whatever status.
+        /// </summary>
+        Answered,
+        /// <summary>
+        /// No connection was made, so sending the request again cannot repeat the operation.
+        /// </summary>
+        NotDelivered,
+        /// <summary>
+        /// No answer came, but the endpoint may have received the request and carried it out.
+        /// </summary>
+        Unconfirmed
+    }
+
+    /// <summary>
+    /// What the provisioning endpoint answered for a virtual machine operation, or why there is no
+    /// answer.
     /// </summary>
     public class VmOperationResult
     {
         /// <summary>
-        /// The HTTP status code of the answer, written by Post.
+        /// The HTTP status code of the answer, written by Post. Without an answer it is 503 when
+        /// the endpoint could not be reached, 504 after a timeout and 502 for a failed connection.
         /// </summary>
         public int StatusValue { get; set; }
         public string Message { get; set; }
@@ -251,12 +360,24 @@
         /// <summary>For a password change: the new password and the machine it was set on.</summary>
         public string NewLoginPassword { get; set; }
         public int VirtualMachineDbId { get; set; }
+        /// <summary>
+        /// Tells a 502, 503 or 504 sent by the endpoint (Answered) from one that stands for a
+        /// missing answer. It is neither read from nor written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public RequestDelivery Delivery { get; set; }
+        /// <summary>
+        /// The exception behind a missing answer; null when the endpoint answered.
+        /// </summary>
+        [JsonIgnore]
+        public Exception Failure { get; set; }
     }
 
     public class AddVmOperationResult : VmOperationResult
     {
         /// <summary>
-        /// Filled only when the answer body carries it; otherwise it stays null.
+        /// Filled only when the answer body carries it; otherwise it stays null. With Delivery
+        /// Unconfirmed a machine may exist although its id is not known here.
         /// </summary>
         public string VirtualMachineId { get; set; }
     }
